Block arrows whose adjustments reach or pass their limits are drawn wrongly. When the shaft has no thickness and either fills the whole width or has no length, the arrow always points right, even if the shape is a left arrow. Adjustments beyond the limits also give a shaft whose edges have crossed over, or a shaft or head base that falls outside the box.

A collapsed arrow should point the same way as the normal one, and out-of-range adjustments should draw like the nearest size that fits the box. Arrows with in-range sizes must otherwise keep their present outline.

The method reduces the arrow to two numbers, `num` for the shaft thickness and `num2` for the shaft length measured from the tail. Before it reaches the switch on `Shape.rki`, it handles two collapsed sizes with early returns. One draws a centre line with a vertical bar, when `num <= 0f` and `num2 == a.Width`. The other draws a bare triangle, when both numbers are zero or less. Neither branch looks at `Shape.rki`, and the comments above them say so.

That is the first fault. The header says that 3 and 4 point right while 1 and 2 point left, but both early returns use coordinates that only suit a right arrow. Take a 200×100 box with `StartX` and `birk` at 0, `rki` at 1, and both numbers at 0. The present points are (0, 0), (200, 50) and (0, 100), so the tip is on the right. A left arrow therefore flips round at the moment its shaft vanishes. With the new points, the same input gives (0, 50), (200, 0) and (200, 100), which puts the tip on the left.

The bar case goes wrong in the same way. With `num` at 0, `num2` at 200 and `rki` at 1, the present lines start the centre line at (0, 50) and put the bar at x 200, where a left arrow has its tail. A left arrow with a full-width shaft has no room left for its head, so the bar belongs at x 0. The new points run the centre line from (200, 50) to (0, 50), with the bar from (0, 0) to (0, 100).

The second fault is that nothing bounds the two numbers once they are computed. The test `num <= 0f` already allows for a negative thickness, but only in combination with the two special lengths. Any length in between goes on to the seven-point outline. In case 3 the upper shaft edge sits at `(a.Height - num) / 2f`, so a `num` of -50 in a box 100 high puts it at y 75. The lower edge, measured by the same distance from the bottom, lands at y 25, so the edges have swapped sides and the outline crosses itself.

I hold both numbers to the box straight after they are computed: `num` between 0 and `a.Height`, `num2` between 0 and `a.Width`. With `num` at -50 and `num2` at 150, the thickness becomes 0 and both shaft edges fall on y 50. What remains is a proper head with a hairline shaft, which is also what a thickness of exactly 0 gives. Doing this once, ahead of the branches, is better than correcting each direction separately, because every later formula then receives usable values.

Bounding the length also makes the equality test more dependable. Today a `num2` of 220 in a box 200 wide is not equal to the width, so a zero-thickness arrow misses the bar branch and case 3 puts its head base at x 220, outside the box. After the bound, `num2` is exactly `a.Width`, because `System.Math.Min` returns that value itself, and the comparison succeeds. I leave the comparison exact, since a length slightly short of the width still has a small head to draw.

For the direction I considered dropping the early returns and letting the seven-point outline cover these sizes. That would turn the open centre line into a closed figure, and the triangle would gain several coincident points, so stroked and filled results could change for right arrows that are correct today. Mirroring the finished path with a matrix is another option, but it would reverse the order of the triangle's corners. Writing the points out for each direction fits the way this method already builds its outlines, and the existing `AddLine` calls can serve both.

The direction test is true for 1 and 2 only. Any other `rki` value keeps the right-facing points in the collapsed cases, exactly as today, so I do not introduce a new rule for values the header does not mention. For 3 and 4 the points in both early returns are unchanged as well.

A caller can notice two differences. Left arrows of the two collapsed sizes come out mirrored, and arrows with a thickness or length outside the box come out at the nearest limit. Sizes within the box pass through the bounds unaltered, including the defaults, which the existing comment puts at 74.70 and 26.63 for a 100×50 box. The header and the comments on the early returns need new wording, because they describe the old behaviour. The case 3 comment is also worth extending to say where the edges meet at zero thickness.

A test should check the `PathPoints` of both collapsed sizes for all four `rki` values, with non-zero `StartX` and `birk`, so that a swapped offset shows up. It should also compare a negative thickness with a thickness of 0, and lengths below 0 and above the width with the limits themselves. One ordinary in-range arrow for each direction would confirm that the usual outline has not moved.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of a block arrow inside rectangle a, shifted by StartX and birk. num is the
  * shaft thickness and num2 is the shaft length measured from the tail, both read from the shape's
- * adjustment values in units of 1/21600 of the box. Two degenerate sizes return special open or
- * triangular paths. Otherwise Shape.rki selects a seven-point outline pointing right (3 or 4) or
- * left (1 or 2), which is then closed.
+ * adjustment values in units of 1/21600 of the box and then held to the size of the box.
+ * Shape.rki selects the direction, right (3 or 4) or left (1 or 2). Two degenerate sizes return
+ * special open or triangular paths in that direction. All others give a seven-point outline,
+ * which is then closed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,8 @@
 		float num2 = 1f;
 		PointF[] array = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// Any rki other than 1 or 2 counts as pointing right in the degenerate paths.
+		bool pointsLeft = Shape.rki == 1 || Shape.rki == 2;
 		// With no adjustments the defaults apply: for a 100×50 box num2 = 74.70 and num = 50 −
 		// 2·11.68 = 26.63.
 		switch (Shape.rkv.amgj.Count)
@@ -46,26 +49,49 @@
 			num2 = a.Width * 0.74703705f;
 			break;
 		}
-		// Zero thickness with a shaft filling the whole width draws a centre line ending in a
-		// vertical bar at the right edge, left open and independent of rki.
+		// Adjustments past their limits would make the shaft edges cross or push the shaft or the
+		// head base out of the box, so both values stop at zero and at the size of the box.
+		num = System.Math.Min(System.Math.Max(num, 0f), a.Height);
+		num2 = System.Math.Min(System.Math.Max(num2, 0f), a.Width);
+		// Zero thickness with a shaft filling the whole width draws a centre line from the tail,
+		// ending in a vertical bar at the edge the arrow points to. The path is left open.
 		if (num <= 0f && num2 == a.Width)
 		{
-			array[0] = new PointF(StartX, a.Height / 2f + birk);
-			array[1] = new PointF(a.Width + StartX, birk);
-			array[2] = new PointF(a.Width + StartX, a.Height / 2f + birk);
-			array[3] = new PointF(a.Width + StartX, a.Height + birk);
+			if (pointsLeft)
+			{
+				array[0] = new PointF(a.Width + StartX, a.Height / 2f + birk);
+				array[1] = new PointF(StartX, birk);
+				array[2] = new PointF(StartX, a.Height / 2f + birk);
+				array[3] = new PointF(StartX, a.Height + birk);
+			}
+			else
+			{
+				array[0] = new PointF(StartX, a.Height / 2f + birk);
+				array[1] = new PointF(a.Width + StartX, birk);
+				array[2] = new PointF(a.Width + StartX, a.Height / 2f + birk);
+				array[3] = new PointF(a.Width + StartX, a.Height + birk);
+			}
 			graphicsPath.AddLine(array[0], array[2]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[3]);
 			return graphicsPath;
 		}
-		// Zero thickness and zero length leave only the head, a triangle from the left corners to
-		// the right middle, regardless of rki.
+		// Zero thickness and zero length leave only the head, a triangle from the two corners at
+		// the tail side to the middle of the edge the arrow points to.
 		if (num <= 0f && num2 <= 0f)
 		{
-			array[0] = new PointF(StartX, birk);
-			array[1] = new PointF(a.Width + StartX, a.Height / 2f + birk);
-			array[2] = new PointF(StartX, a.Height + birk);
+			if (pointsLeft)
+			{
+				array[0] = new PointF(StartX, a.Height / 2f + birk);
+				array[1] = new PointF(a.Width + StartX, birk);
+				array[2] = new PointF(a.Width + StartX, a.Height + birk);
+			}
+			else
+			{
+				array[0] = new PointF(StartX, birk);
+				array[1] = new PointF(a.Width + StartX, a.Height / 2f + birk);
+				array[2] = new PointF(StartX, a.Height + birk);
+			}
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[0]);
@@ -74,9 +100,9 @@
 		switch (Shape.rki)
 		{
 		case 3:
-			// Shaft edges sit (Height − num)/2 from top and bottom; with the 200×100 example above
-			// the shaft spans y 25 to 75 from x 0 to 150, and the head runs from x 150 to the tip
-			// at (200, 50).
+			// Shaft edges sit (Height − num)/2 from top and bottom, so at zero thickness they meet
+			// on the centre line; with the 200×100 example above the shaft spans y 25 to 75 from
+			// x 0 to 150, and the head runs from x 150 to the tip at (200, 50).
 			array[0] = new PointF(StartX, (a.Height - num) / 2f + birk);
 			array[1] = new PointF(num2 + StartX, (a.Height - num) / 2f + birk);
 			array[2] = new PointF(num2 + StartX, birk);
